When the tax bank money stack is set up with a broken asset, the failure says almost nothing useful. An absent prefab or a prefab without its script ends in a generic engine or null reference exception, and the second case also leaves a stray clone in the scene. A missing Animation component or clip is not reported by the stack at all. Creation should still fail, but with an exception that names the resource and the fault, and leave nothing behind. Missing animation parts should be logged clearly, while the stack carries on, sound included, without the animation.

Create loads a prefab by the resource name "TaxBankMoney", instantiates it, fetches the TaxBankMoney component and immediately calls SetOwnerBlock on the result. Nothing between those steps checks that the previous one succeeded. If Load hands back null, which is probably how it signals a missing resource, Object.Instantiate throws its own argument exception about a null object, with no hint of which resource was wanted. If the prefab loads but has lost its script, GetComponent returns null and SetOwnerBlock fails with a plain null reference.

The second case has a side effect too. By the time the null reference appears, the clone already exists, and SetParent has not run, so it sits at the scene root with no owner. I want that path to destroy the clone before it throws. Object.Destroy is deferred to the end of the frame, which is fine here, because nobody else holds a reference to the clone.

I keep both creation faults as exceptions instead of logging and returning null. BlockTax stores the result of Create straight into BankMoney, so a null would only move the failure to some later use of that field, further from the cause. Both cases throw today, so callers still see a throw; what changes is the type, now InvalidOperationException, and the text. A caller catching the old exception types specifically would notice, so it is worth checking for one, though catching a null reference by type would be odd.

Concretely, with the prefab absent, the present lines give Unity's generic complaint about instantiating a null object. The new lines give "TaxBankMoney.Create: prefab 'TaxBankMoney' (MAP_OBJ_BLOCK_ATTACH_OBJECT_PREFAB) could not be loaded." With the prefab present but the script gone, the present lines give a bare null reference and an orphan clone; the new ones give "TaxBankMoney.Create: prefab 'TaxBankMoney' has no TaxBankMoney component." and the clone goes away.

The animation side deserves a different treatment. InitBlockAttachObject stores GetComponent<Animation>() without looking at it, and the PlayAni state passes _Anim to AnimationUtil both on entry and on every update. A null there probably throws inside the helper, far from the real cause. The stack is decoration on a block, though, so a missing animation should not stop the game. I log an error at initialisation when the component is absent, passing this as the context object so the console can point at the instance.

A missing clip is only knowable against a name, and GetAniName produces that name when the state is entered. So the check sits in StatePlayAni_OnEnter: if the component exists and has the clip, it plays as now; if the component exists but the clip does not, an error names the clip and the two levels involved. When the component itself is missing I stay quiet at this point, since initialisation has already reported it and repeating it on every level change adds nothing. PlayAnimSound still runs in every case, after the animation attempt, as it does now.

StatePlayAni_OnUpdate has to agree with that decision, otherwise it would still hand a null component or an unknown clip name to IsPlayingAnimation. Using the same check there makes IsPlaying false when there is nothing to play, so the state returns to CheckChange on its next update. I expect leaving PlayAni to settle the new level, which means one error per change and not one per frame; that depends on the exit handler and should be confirmed. The check costs one GetClip lookup per update while PlayAni is active, which I accept over carrying an extra flag that could drift out of step.

Tests should pin down the two creation messages, and that no clone survives the end of the frame when the component is missing. For the animation, a stack without the component should log once at initialisation and then go through a level change without throwing. A stack with one clip removed should log that clip's name once for the change, play the sound and get back to CheckChange. A healthy prefab should log nothing and play exactly as it does now.

@@ -22,8 +22,21 @@
 
 		const string ObjResName = "TaxBankMoney"; // 리소스 이름
 		GameObject ObjPrefab = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.MAP_OBJ_BLOCK_ATTACH_OBJECT_PREFAB, ObjResName);
+		if(ObjPrefab == null)
+		{
+			throw new InvalidOperationException(string.Format("TaxBankMoney.Create: prefab '{0}' ({1}) could not be loaded.",
+			                                                  ObjResName, ResourceMgr.ResType.MAP_OBJ_BLOCK_ATTACH_OBJECT_PREFAB));
+		}
+
 		GameObject ObjObj = Object.Instantiate(ObjPrefab);
 		TaxBankMoney Obj = ObjObj.GetComponent<TaxBankMoney>();
+		if(Obj == null)
+		{
+			// The clone has no owner yet, so it would stay in the scene if it were not destroyed here.
+			Object.Destroy(ObjObj);
+			throw new InvalidOperationException(string.Format("TaxBankMoney.Create: prefab '{0}' has no TaxBankMoney component.",
+			                                                  ObjResName));
+		}
 		Obj.SetOwnerBlock(OwnerBlock);
 		// Parented under the building attach point, keeping the prefab's local transform.
 		Obj.transform.SetParent(OwnerBlock.GetAttachPos(BlockBase.AttachPos.BUILDING), false);
@@ -56,6 +69,10 @@
 	protected override void InitBlockAttachObject()
 	{
 		_Anim = GetComponent<Animation>();
+		if(_Anim == null)
+		{
+			Debug.LogError("TaxBankMoney: no Animation component, money stack changes will not be animated.", this);
+		}
 		
 		MakeFlowState();	
 		
@@ -146,15 +163,30 @@
 		}
 	}
 
+	private bool HasAniClip()
+	{
+		return _Anim != null && _Anim.GetClip(GetAniName()) != null;
+	}
+
 	private void StatePlayAni_OnEnter()
 	{
-		AnimationUtil.PlayAnimation(_Anim, GetAniName(), WrapMode.Once, 1.0f);
+		if(HasAniClip())
+		{
+			AnimationUtil.PlayAnimation(_Anim, GetAniName(), WrapMode.Once, 1.0f);
+		}
+		else if(_Anim != null)
+		{
+			// A missing Animation component is already reported in InitBlockAttachObject.
+			Debug.LogError(string.Format("TaxBankMoney: animation clip '{0}' is missing, changing from {1} to {2} without it.",
+			                             GetAniName(), MoneyAmount, _NextMoneyAmount), this);
+		}
 		PlayAnimSound();
 	}
 
 	private void StatePlayAni_OnUpdate()
 	{
-		bool IsPlaying = AnimationUtil.IsPlayingAnimation(_Anim, GetAniName());
+		// With nothing to play, the state ends on its first update.
+		bool IsPlaying = HasAniClip() && AnimationUtil.IsPlayingAnimation(_Anim, GetAniName());
 		if(IsPlaying == false)
 		{
 			FlowControl.ChangeState("CheckChange");
